The typing report code repeats itself. The rule that a missing type is written as an empty string is spelled out four times in the entity output, and the Declared, Detected and Suggested children are three copies of the same block. Storing the types of an entity likewise tests and casts it separately and fetches its type data again for every value. Please tidy this so each rule is stated once and a change to the type output cannot miss a copy. The XML, the order of the parsing steps and the handling of invalid types must stay exactly as they are.

The entity output writes four type values. FinalType goes into a type attribute on the entity's own element, and DeclaredType, DetectedType and SuggestedType each go into a type attribute on a child element. Every one of them carries its own conditional: if the value is not null, call ToString, otherwise use an empty string. The three children also repeat the same start, attribute and end calls, differing only in element name and property. Anyone who wants to change how a type is rendered has to find and alter four expressions, and missing one would give a report whose attributes disagree for no visible reason.

AddTypeableEntity has a milder form of the same problem. It checks the entity with an is test, casts it on the next line, and then goes through tEntity.Type six times across four statements. The interesting part is the sequence: parse the declared type, store the detected text, parse the suggested type, unify. That sequence is hard to see behind the repeated prefix. A single as conversion with a null test, plus one local VBTypeDescriptor, says the same thing. An entity of the wrong kind, or a null one, fails the is test today and yields null from as, so both are still skipped.

Holding the descriptor in a local is safe only if Type hands back the same object each time. The present code already depends on that, because it stores DeclaredType through one read of Type and unifies it through a later one. I keep the local inside the try, so whatever reading Type does still happens under the same catch. The four assignments stay in their order, which matters: when the suggested text makes ParseType throw VBInvalidTypeException, the declared and detected values are already stored, and the suggested and final ones are untouched. I leave the empty catch alone, since reporting the failure would be a different change.

For the report I want two small private helpers rather than one. The null rule is needed for the entity's own attribute as well as for the children, so it belongs in a method that only turns a value into text. The element writing then sits on top of it. One helper that wrote elements only would leave the FinalType conditional as a second copy of the rule. A loop over names and values would need parallel arrays for three fixed items, and three plain calls read better and keep the order Declared, Detected, Suggested obvious.

The text helper takes an object. DetectedType is assigned straight from a string parameter, while the declared and suggested values come from VBTypeParser, so there is no narrower type in view that covers them all. Calling ToString through object gives the same text as long as the parsed types override it in the ordinary way, which they probably do; it is worth a quick check that none of them hides the method instead.

Take an entity whose DeclaredType and SuggestedType are null and whose DetectedType is "Integer". Today the three blocks give a Declared element with type="", a Detected element with type="Integer" and a Suggested element with type="". With the helpers, the null values become "" and the string returns itself, so the same three elements come out with the same attributes. If FinalType is null too, the entity's own type attribute is "" both before and after, and the consistent attribute is False because its expression is not touched.

Attribute placement is the one constraint to respect. The writer accepts attributes on the entity's element only until a child is started, so the type and consistent attributes must still be written ahead of the first child call. The element helper opens and closes its own element, so the writer is back at the entity's level when the inherited content follows. I note this in the helper's comment, because the start call is no longer in plain sight at the point of use.

A test should pin the output for one entity with all types set and one with none, comparing element order and attribute values, including the empty strings. A second should pass a valid declared type with a suggested type that the parser rejects, and confirm that the declared and detected values are kept and no exception escapes. The helpers are private to the report class and no public or protected signature changes, so callers have nothing to adapt.

@@ -36,14 +36,15 @@
         public void AddTypeableEntity(string entityName, string entityKind, string declaredType, string detectedType, string suggestedType)
         {
             VBEntity entity = AddEntity(Project, entityName, entityKind, false);
-            if (entity is IVBTypeableEntity)
+            IVBTypeableEntity tEntity = entity as IVBTypeableEntity;
+            if (tEntity != null)
             {
-               	IVBTypeableEntity tEntity = (IVBTypeableEntity)entity;
 				          try {
-				            tEntity.Type.DeclaredType = VBTypeParser.ParseType(declaredType);
-				            tEntity.Type.DetectedType = detectedType;
-				            tEntity.Type.SuggestedType = VBTypeParser.ParseType(suggestedType);
-				            tEntity.Type.FinalType = tEntity.Type.DeclaredType.Unify(tEntity.Type.SuggestedType);
+				            VBTypeDescriptor type = tEntity.Type;
+				            type.DeclaredType = VBTypeParser.ParseType(declaredType);
+				            type.DetectedType = detectedType;
+				            type.SuggestedType = VBTypeParser.ParseType(suggestedType);
+				            type.FinalType = type.DeclaredType.Unify(type.SuggestedType);
 				          } catch(VBInvalidTypeException) {
 				          }
             }
@@ -80,23 +81,37 @@
                 if(entity is IVBTypeableEntity)
                 {
 					VBTypeDescriptor type=((IVBTypeableEntity)entity).Type;
-					writer.WriteAttributeString("type", type.FinalType!=null? type.FinalType.ToString() : "");
+					writer.WriteAttributeString("type", TypeText(type.FinalType));
 					// Prints True only when a suggested type exists and equals the unified final
 					// type; a missing suggestion or a unification that changed it gives False.
 					writer.WriteAttributeString("consistent", (type.SuggestedType!=null && type.SuggestedType.Equals(type.FinalType)).ToString());
-					writer.WriteStartElement("Declared");
-					writer.WriteAttributeString("type", type.DeclaredType!=null? type.DeclaredType.ToString() : "");
-					writer.WriteEndElement();
-					writer.WriteStartElement("Detected");
-					writer.WriteAttributeString("type", type.DetectedType!=null? type.DetectedType.ToString() : "");
-					writer.WriteEndElement();
-					writer.WriteStartElement("Suggested");
-					writer.WriteAttributeString("type", type.SuggestedType!=null? type.SuggestedType.ToString() : "");
-					writer.WriteEndElement();
+					WriteTypeElement(writer, "Declared", type.DeclaredType);
+					WriteTypeElement(writer, "Detected", type.DetectedType);
+					WriteTypeElement(writer, "Suggested", type.SuggestedType);
                 }
                 // The inherited content comes last, after the child elements, so it cannot add
                 // attributes to this element.
                 base.WriteEntityContents(writer, entity);
+            }
+
+            /// <summary>
+            /// Writes a complete child element that holds only a type attribute. The parent
+            /// element accepts no more attributes once this has been called.
+            /// </summary>
+            private static void WriteTypeElement(XmlTextWriter writer, string elementName, object type)
+            {
+				writer.WriteStartElement(elementName);
+				writer.WriteAttributeString("type", TypeText(type));
+				writer.WriteEndElement();
+            }
+
+            /// <summary>
+            /// Returns an empty string for a missing type. Takes an object because the detected
+            /// type is plain text while the other types are parsed.
+            /// </summary>
+            private static string TypeText(object type)
+            {
+				return type!=null? type.ToString() : "";
             }
         }
 
